Storing and reading a column value for an aim key takes more steps than the job needs. Storing asks whether an entry exists and then looks it up again, with separate branches for new and repeated columns that end in the same result. Reading has two identical exits for a missing entry. Simplify both so the rules are easy to see, with unchanged results for callers.

AddValue first asks ContainsKey for the aim key, adds an empty inner map if there is none, and then fetches that map again through the indexer. It then asks ContainsKey for the column name and splits: a known column is assigned through the indexer and the method returns early, a new one goes through Add. Both branches leave the column holding the given value, so the split expresses no real difference. It only makes a reader check that the two paths agree.

The dictionary indexer setter already inserts a missing key and overwrites an existing one, which is exactly the last-write-wins rule the comment describes. One assignment can therefore replace the whole branch. For the aim key, TryGetValue does the test and the fetch together, and GetValue already uses it that way. When it fails, I create the inner map, keep it in columnValues and register it, so no second fetch is needed. Assigning a fresh map through the outer indexer without a test would be wrong, because it would discard the columns already stored for that aim key.

GetValue has two guards that each return null, one for an unknown aim key and one for an unknown column. The comment above them says these cases are deliberately indistinguishable, so a single condition joined with && states that better. Short-circuiting matters here: the inner map is only touched when the aim key is found, as today. The null initialisers also go, since the out parameters are assigned before they are read.

Take AddValue("A1", "Temp", "5") followed by AddValue("A1", "Temp", "7"). Today the first call tests for A1, adds a map, fetches it, tests for Temp and adds "5"; the second tests for A1, fetches the map, tests for Temp and assigns "7". With the new lines the first call misses on TryGetValue, registers a map and assigns "5", and the second finds the map and assigns "7". GetValue("A1", "Temp") gives "7" either way, while GetValue("A1", "Speed") and GetValue("B2", "Temp") both still give null. Null keys keep their behaviour too: a null aim key throws ArgumentNullException from the first lookup, and a null column name in AddValue still throws only after the aim key has been registered.

EVAL_Process builds one of these objects and fills it through AddValue with an aim key, a column name and a value; the signatures stay as they are, so that code needs no change. A test should pin down that a repeated pair returns the later value, that a second column on the same aim key leaves the first intact, that an unknown aim key or column returns null, and that a stored null also reads back as null. The second of those is the most useful, since it would catch an inner map being replaced by mistake.

@@ -31,24 +31,16 @@
 
 			// Creating the inner map on first use lets callers add columns in any order without
 			// registering the aim key first.
-			if (!this.values.ContainsKey(aimKey))
+			IDictionary<string, string> columnValues;
+			if (!this.values.TryGetValue(aimKey, out columnValues))
 			{
-				// If the aimKey is unknown yet, then add it, otherwise add new columnName and value
-				this.values.Add(aimKey, new Dictionary<string, string>());
+				columnValues = new Dictionary<string, string>();
+				this.values.Add(aimKey, columnValues);
 			}
 
-			IDictionary<string, string> columnValues = this.values[aimKey];
 			// A repeated aim key and column pair replaces the earlier value instead of throwing,
 			// so the last write wins.
-			if (columnValues.ContainsKey(columnName))
-			{
-				// If the columnName was used before, then overwrite it with the new value
-				columnValues[columnName] = value;
-				return;
-			}
-
-			// If the value is new, then just add it.
-			columnValues.Add(columnName, value);
+			columnValues[columnName] = value;
 
 		}
 
@@ -61,17 +53,13 @@
 		public string GetValue(string aimKey, string columnName) {
 			// Returns null both for an unknown aim key and for an unknown column, so callers
 			// cannot tell a missing entry from a stored null value.
-			IDictionary<string, string> aimCells = null;
-			if (!this.values.TryGetValue(aimKey, out aimCells)) {
-				return null;
+			IDictionary<string, string> aimCells;
+			string value;
+			if (this.values.TryGetValue(aimKey, out aimCells) && aimCells.TryGetValue(columnName, out value)) {
+				return value;
 			}
 
-			string value = null;
-			if (!aimCells.TryGetValue(columnName, out value)) {
-				return null;
-			}
-
-			return value;
+			return null;
 
 		}
 
